The form's scanner borrowing is hard to follow. Taking the shared scanner happens inline in the Load handler, and giving it back happens inside the Closing handler's nested checks. The scan handler is wrapped in a fresh delegate in three places: subscribing, unsubscribing and marshalling to the UI thread. The unsubscribe only works because of delegate equality, which a comment has to explain. I want taking and returning the scanner to read as one visible matching pair, with a single handler instance used everywhere. Behaviour must not change: the same settings are saved, forced on and restored in the same order, and a failed acquisition still leaves the form usable.

Right now the Load handler does two jobs. It attaches the form's own Closing handler, and it runs a try block that gets the shared scanner, hooks `scanner_BarcodeRead`, saves `ScannerEnable` into `_initialScannerEnableValue`, turns scanning on, saves the Code39 flag into `_lastCode39Enable` and forces it on. If anything throws, the catch sets `_scanner` to null. The Closing handler undoes this inside two nested ifs, `e.Cancel == false` and then `_scanner != null`. It restores Code39, then the enable state, then unsubscribes by building a brand-new `BarcodeReadEventHandler`.

The awkward part is that the acquire and release steps are logically a pair, yet they live in two unrelated event handlers mixed with event wiring and cancel logic. Checking that every saved value is restored, and in the right order, means reading both handlers side by side. The delegate is also built three times: once for `+=`, once for `-=`, and once in `scanner_BarcodeRead` for `Invoke`. The `-=` works only because delegate equality compares target and method, which is why the file carries a comment justifying it. That comment is the clearest sign the code is working around its own shape.

I will move the scanner work into two private methods placed next to each other. `AcquireScanner` holds the existing try/catch body unchanged in order. `ReleaseScanner` holds the restore steps in the same order as today and returns early when `_scanner` is null. Load keeps attaching the Closing handler, because the existing comment ties restoration to the instance that took the scanner, and then calls `AcquireScanner`. Closing keeps its cancel check, written as an early return, and then calls `ReleaseScanner`. Each handler then says what it does in one line, and the scanner logic can be read top to bottom as one pair.

For the delegate, I will add a single `_barcodeReadHandler` field and create it in the constructor right after `InitializeControls`. A field initializer cannot refer to an instance method, so the constructor is the natural spot, and it runs before Load can ever fire. Subscribing, unsubscribing and the `Invoke` call in `scanner_BarcodeRead` all use that one instance. The delegate-equality comment then goes away because there is nothing left to justify.

I considered the lighter option of just flattening the nested ifs in Closing. That removes some indentation but leaves the pairing scattered and the three delegate constructions in place.

I also considered moving the Closing subscription into `InitializeComponent` with the other designer wiring. The file deliberately attaches it in Load and explains why, so I leave that alone.

I also looked at the failure path: when `GetInstance` succeeds but a later step throws, the handler stays hooked while `_scanner` is nulled. Tidying that would change behaviour, which is not what this refactor is for, so `AcquireScanner` keeps exactly the same catch.

Some comments have to follow the code. The summary on `_scanner` says acquisition happens "in Load" and that "the Closing handler" checks it. The summary on the saved flags says they are restored "in the Closing handler". The inline note says "so Closing can put it back". All of these will name the new methods instead, so they stay true. The comment in `scanner_BarcodeRead` about Invoke re-running the method on the UI thread is still accurate, since the same method is invoked through the cached delegate.

On edge cases, take a scanner that starts disabled with Code39 off. Today Load saves false and false, sets both to true, and a non-cancelled close writes back false and false and unsubscribes. After the change, `AcquireScanner` saves false and false and sets both true, and `ReleaseScanner` writes back false and false and unsubscribes the same delegate instance. The device ends in the same state.

If an earlier Closing subscriber sets `e.Cancel` to true, today nothing is restored and the scanner stays hooked. With the early return, the same holds. If `GetInstance` throws, `_scanner` is null and both versions skip restoration entirely. A scan arriving on a worker thread still goes through `InvokeRequired`, marshals with the cached handler and the same argument array, and replaces `txtIPAddress.Text` on the UI thread.

Callers construct the form with the parameterless constructor and use `IPAddress`, `TCP_Port` and the interface members. None of those change, so nothing outside the form needs touching. A test worth having opens the form against a scanner stub with known enable and Code39 values, closes it with OK and with Cancel, and asserts both values return to their originals and the handler count drops back to zero. A second case cancels the close from an earlier subscriber and asserts the scanner is left hooked and forced on.

@@ -77,6 +77,8 @@
             InitializeComponent();
 
             InitializeControls();
+
+            _barcodeReadHandler = new BarcodeReadEventHandler(scanner_BarcodeRead);
         }
 
         #endregion
@@ -117,12 +119,17 @@
         private Panel pnlScreen;
 
         /// <summary>
-        /// Stays null when acquisition or configuration fails in Load. The Closing handler checks
-        /// this before touching the scanner.
+        /// Stays null when acquisition or configuration fails in AcquireScanner. ReleaseScanner
+        /// checks this before touching the scanner.
         /// </summary>
         private Intermec.DataCollection.BarcodeReader _scanner = null;
         /// <summary>
-        /// Both saved values are restored in the Closing handler, so the scanner returns to its
+        /// Created once in the constructor and used to subscribe, unsubscribe and marshal scans
+        /// to the UI thread, so every use refers to the same delegate instance.
+        /// </summary>
+        private BarcodeReadEventHandler _barcodeReadHandler;
+        /// <summary>
+        /// Both saved values are restored in ReleaseScanner, so the scanner returns to its
         /// state from before the form opened.
         /// </summary>
         private bool _lastCode39Enable;
@@ -343,46 +350,65 @@
             // form instance that took the scanner.
             this.Closing += new System.ComponentModel.CancelEventHandler(WiFiSettingsForm_Closing);
 
-            // Any exception while getting or configuring the scanner leaves the form usable, just
-            // without scan input.
-            try
-            {
-                _scanner = BarcodeScanner.GetInstance();
-                _scanner.BarcodeRead += new BarcodeReadEventHandler(scanner_BarcodeRead);
-
-                _initialScannerEnableValue = _scanner.ScannerEnable;
-
-                _scanner.ScannerEnable = true;
-
-                // The previous Code39 setting is saved before it is forced on, so Closing can put
-                // it back.
-                _lastCode39Enable = _scanner.symbology.Code39.Enable;
-
-                _scanner.symbology.Code39.Enable = true;
-             }
-            catch
-            {
-                _scanner = null;
-            }
+            AcquireScanner();
         }
 
         private void WiFiSettingsForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // When a handler subscribed earlier cancels the close, the form stays open and keeps
             // using the scanner, so nothing is restored yet.
-            if (e.Cancel == false)
-            {
-                if (_scanner != null)
-                {
-                    _scanner.symbology.Code39.Enable = _lastCode39Enable;
-                    
-                    _scanner.ScannerEnable = _initialScannerEnableValue;
-
-                    // A new delegate instance still removes the handler, because delegate equality
-                    // compares target and method.
-                    _scanner.BarcodeRead -= new BarcodeReadEventHandler(scanner_BarcodeRead);
-                }
-            }
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            ReleaseScanner();
+        }
+
+        /// <summary>
+        /// Takes the shared scanner for this form: hooks scans into the IP text box, saves the
+        /// enable and Code39 settings and turns both on. Any exception while getting or
+        /// configuring the scanner leaves the form usable, just without scan input.
+        /// </summary>
+        private void AcquireScanner()
+        {
+            try
+            {
+                _scanner = BarcodeScanner.GetInstance();
+                _scanner.BarcodeRead += _barcodeReadHandler;
+
+                _initialScannerEnableValue = _scanner.ScannerEnable;
+
+                _scanner.ScannerEnable = true;
+
+                // The previous Code39 setting is saved before it is forced on, so ReleaseScanner
+                // can put it back.
+                _lastCode39Enable = _scanner.symbology.Code39.Enable;
+
+                _scanner.symbology.Code39.Enable = true;
+            }
+            catch
+            {
+                _scanner = null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes AcquireScanner in reverse order: restores Code39, then the enable state, then
+        /// unhooks the scan handler. Does nothing when the scanner was never acquired.
+        /// </summary>
+        private void ReleaseScanner()
+        {
+            if (_scanner == null)
+            {
+                return;
+            }
+
+            _scanner.symbology.Code39.Enable = _lastCode39Enable;
+
+            _scanner.ScannerEnable = _initialScannerEnableValue;
+
+            _scanner.BarcodeRead -= _barcodeReadHandler;
         }
 
         void scanner_BarcodeRead(object sender, BarcodeReadEventArgs bre)
@@ -391,7 +417,7 @@
             // thread, and the return prevents a second, cross-thread update.
             if (this.InvokeRequired)
             {
-                this.Invoke(new BarcodeReadEventHandler(scanner_BarcodeRead), new object[] { sender, bre });
+                this.Invoke(_barcodeReadHandler, new object[] { sender, bre });
 
                 return;
             }
